The store tests pin down only a few of the store's paths. Each buy button is checked once at most, and only the Fats buy is ever shown to succeed. Buying a ticket by tapping a powerup with none left is checked for the airstrike alone. The rewarded-ad test watches a single counter, and nothing checks that an armed airstrike keeps the store from opening. A regression in any of these paths would pass unnoticed. I want every pack covered on each of these paths, each asserting that its counter matches its ticket, without loosening any existing check.

The test class exercises the powerup buttons and the store window through taps only. Its first test shows three things. Unpaid taps do nothing. A paid `BuyFats` raises the Fats counter to 3. Once the store has closed, a paid tap on `AirstrikePowerup` with no tickets buys one instead of arming the strike. The airstrike test shows that arming disables `Pause`, `StoreButton` and `FatsPowerup`. The rewarded-ad test sets the Fats ticket to 2 and checks that the Fats counter shows it after `BxAds.GetInstance ().RewardedAd (1)`.

Most of these checks reach only one pack each. A paid `BuyExtraCat` or `BuyAirstrike` is never asserted. The only check on `BuyExtraCat` is that it fails before `Paid` turns true. "Out of tickets, a powerup buys one" is a general rule in the comment, but only the airstrike follows it in a test. If the ExtraCat powerup queued a cat on a paid tap without owning a ticket, or the Fats powerup fattened the next cat anyway, no test would fail. The rewarded ad could also refresh Fats and leave the other two counters stale without notice.

There is a second kind of gap. The tests read counters but seldom read the tickets behind them. A counter that drifts from `Ticket.Quantity` is the bug players would actually see. A stale number on a button is exactly what the rewarded-ad test guards against, yet only for one pack.

I want the three packs treated alike. The test file already spells the pack names as strings: `Counter ("Fats")` finds the counter on `FatsPowerup`, and the first test loops over `new [] { "ExtraCat", "Fats", "Airstrike" }`. I will lift that array into a static `Packs` field. I will also add a `Ticket (string pack)` helper next to `Counter` that maps the same names onto `StoreHelper.getExtraCatTicket`, `getFatsTicket` and `getAirstrikeTicket`. An unknown name throws `System.ArgumentException`, so a misspelled pack fails loudly instead of silently testing the airstrike. With both helpers, each new test can be an xUnit `Theory` over the three names. Three near-identical facts per behaviour would repeat the same lines with one word changed.

The first new theory is `APaidBuyRaisesOnlyItsOwnCount`. It opens the powerups, taps `StoreButton`, sets `Market.Store.Instance.Paid`, and taps `"Buy" + pack`. I do not assert an exact amount, because only Fats shows one today (3). Instead the bought counter must be above 0 and equal to its ticket's quantity. Every other pack must stay at 0 on both the counter and the ticket. Then `CloseStore` must restore `Time.timeScale` to 1f. For Fats this agrees with the first test: the counter and the ticket both read 3, and the ExtraCat and Airstrike counters stay at 0.

The airstrike button in the store is probably named `BuyAirstrike`, following `BuyExtraCat` and `BuyFats`. The theory still has to show that this name exists in the scene. If it does not, the Airstrike case fails at the tap, which is a clear signal and not a silent pass.

The second theory is `APaidTapWithoutTicketsBuysOneAndUsesNone`. It generalises the end of the first test. With `Paid` set and no tickets, tapping a pack's powerup should leave its counter and ticket at 1. The number of characters stays the same, the next character is not a `CharacterFat`, and `_pwpAirstrike` stays null. For the Airstrike case this repeats what the first test already shows: counter 1 and the strike not armed. For ExtraCat the present suite has no check at all. Under the new theory, a version that queued a cat on the buying tap would raise `All<Character> ().Length` by one and fail. That the buy-only path is shared by all three powerups is an inference from the comment's general wording, and it is what the theory now pins down.

The third addition is a fact, `AnArmedAirstrikeKeepsTheStoreShut`. The airstrike test asserts that `StoreButton` is disabled while a strike is armed, but never taps it. Opening the store mid-strike would freeze time at 0 with a target still pending, which is the real hazard. The new test gives the airstrike ticket a quantity of 1 and arms the strike. It then taps `StoreButton` and asserts that `StoreWindow` is not active, that `Time.timeScale` is still 1f, and that `_pwpAirstrike` is still set. The null check after cancelling in the existing test suggests the field is non-null while armed. After a second `AirstrikePowerup` tap cancels the strike, the ticket must still hold 1 and the store must open normally. This assumes `Tap` respects a disabled button the way a player's tap would. That is probably how the harness behaves, since the existing test treats `Enabled` as meaningful.

The rewarded-ad test gets sharper rather than looser. It sets ExtraCat to 1, keeps Fats at 2 and sets Airstrike to 3, all before the ad. Its existing assertion that Fats shows 2 stays. It also asserts that ExtraCat shows 1 and Airstrike shows 3. The three values differ on purpose, so a refresh that copied one ticket onto every counter would also fail.

In the first test I swap the literal array for `Packs`. After the three unpaid powerup taps I add a loop asserting every counter is 0. Today the test shows that nothing happened only through side effects: the cat count, the armed strike and the next cat. A tap that bought a ticket despite `Paid` being false would slip through. With the loop, that case makes a counter read 1 and the test fails. Every earlier assertion in that test stays as it is.

The header comment says the tests drive the game through taps, one drag and ticket quantities set directly. The new tests keep to that: they only tap, set `Paid` as the first test already does, and set quantities. So the comment stays true. `System.Linq` is already imported for `Select`, which covers the `Where` in the first theory. `Theory` and `InlineData` come from the xUnit namespace the class already uses, so no new import is needed.

Each test starts from a fresh engine through `World`, so `Paid` and the ticket quantities probably start at false and 0 in every theory case. The first test relies on the same assumption when its unpaid taps fail. No existing check is removed, and none of the existing test names change.

@@ -16,6 +16,22 @@
 	/// </summary>
 	static ButtonCounter Counter (string pack) { return Find<ButtonCounter> (pack + "Powerup"); }
 
+	static readonly string [] Packs = { "ExtraCat", "Fats", "Airstrike" };
+
+	/// <summary>
+	/// The ticket behind each pack's counter, so "Fats" gives StoreHelper.getFatsTicket.
+	/// </summary>
+	static Market.Ticket Ticket (string pack)
+	{
+		switch ( pack )
+		{
+			case "ExtraCat": return StoreHelper.getExtraCatTicket ();
+			case "Fats": return StoreHelper.getFatsTicket ();
+			case "Airstrike": return StoreHelper.getAirstrikeTicket ();
+			default: throw new System.ArgumentException (pack);
+		}
+	}
+
 	static void OpenPowerups ()
 	{
 		Tap ("Powerups");
@@ -30,9 +46,11 @@
 		// With no tickets, these taps must neither add a cat, arm an airstrike nor fatten the next
 		// cat.
 		int cats = All<Character> ().Length;
-		foreach ( string pack in new [] { "ExtraCat", "Fats", "Airstrike" } )
+		foreach ( string pack in Packs )
 			Tap (pack + "Powerup");
 		Assert.Equal (cats, All<Character> ().Length);
+		foreach ( string pack in Packs )
+			Assert.Equal (0, Counter (pack).Number);
 		Assert.Null (InGame.Instance._pwpAirstrike);
 		Assert.IsNotType<CharacterFat> (InGame.Instance.getNextCharacter ());
 
@@ -57,6 +75,29 @@
 		Assert.Equal (1, Counter ("Airstrike").Number);
 		// The tap bought a ticket but did not arm the strike.
 		Assert.Null (InGame.Instance._pwpAirstrike);
+	}
+
+	[Theory]
+	[InlineData ("ExtraCat")]
+	[InlineData ("Fats")]
+	[InlineData ("Airstrike")]
+	public void APaidBuyRaisesOnlyItsOwnCount (string pack)
+	{
+		PlainLevel (1, 1);
+		OpenPowerups ();
+		Tap ("StoreButton");
+		Market.Store.Instance.Paid = true;
+		Tap ("Buy" + pack);
+		// The bought pack shows what its ticket now holds; the others stay at 0.
+		Assert.True (Counter (pack).Number > 0);
+		Assert.Equal (Ticket (pack).Quantity, Counter (pack).Number);
+		foreach ( string other in Packs.Where (p => p != pack) )
+		{
+			Assert.Equal (0, Counter (other).Number);
+			Assert.Equal (0, Ticket (other).Quantity);
+		}
+		Tap ("CloseStore");
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -86,6 +127,25 @@
 		Assert.Equal (0, Counter ("Fats").Number);
 	}
 
+	[Theory]
+	[InlineData ("ExtraCat")]
+	[InlineData ("Fats")]
+	[InlineData ("Airstrike")]
+	public void APaidTapWithoutTicketsBuysOneAndUsesNone (string pack)
+	{
+		PlainLevel (1, 1);
+		OpenPowerups ();
+		Market.Store.Instance.Paid = true;
+		int cats = All<Character> ().Length;
+		Tap (pack + "Powerup");
+		// The tap only buys: no cat is queued, the next cat stays thin and no strike is armed.
+		Assert.Equal (1, Counter (pack).Number);
+		Assert.Equal (1, Ticket (pack).Quantity);
+		Assert.Equal (cats, All<Character> ().Length);
+		Assert.IsNotType<CharacterFat> (InGame.Instance.getNextCharacter ());
+		Assert.Null (InGame.Instance._pwpAirstrike);
+	}
+
 	[Fact]
 	public void AirstrikeArmsCancelsAndStrikes ()
 	{
@@ -114,12 +174,38 @@
 	}
 
 	[Fact]
+	public void AnArmedAirstrikeKeepsTheStoreShut ()
+	{
+		PlainLevel (1, 1);
+		OpenPowerups ();
+		Market.Ticket ticket = StoreHelper.getAirstrikeTicket ();
+		ticket.Quantity = 1;
+		Tap ("AirstrikePowerup");
+		// The disabled store button ignores the tap, so time keeps running and the strike stays
+		// armed.
+		Tap ("StoreButton");
+		Assert.False (Active ("StoreWindow"));
+		Assert.Equal (1f, Time.timeScale);
+		Assert.NotNull (InGame.Instance._pwpAirstrike);
+		// Once the strike is cancelled, the ticket is kept and the store opens again.
+		Tap ("AirstrikePowerup");
+		Assert.Null (InGame.Instance._pwpAirstrike);
+		Assert.Equal (1, ticket.Quantity);
+		Tap ("StoreButton");
+		Assert.True (Active ("StoreWindow"));
+	}
+
+	[Fact]
 	public void ARewardedAdRefreshesCounts ()
 	{
 		PlainLevel (1, 1);
+		StoreHelper.getExtraCatTicket ().Quantity = 1;
 		StoreHelper.getFatsTicket ().Quantity = 2;
+		StoreHelper.getAirstrikeTicket ().Quantity = 3;
 		BxAds.GetInstance ().RewardedAd (1);
-		// The counter shows the quantity set directly, because the rewarded ad refreshed it.
+		// Each counter shows the quantity set directly, because the rewarded ad refreshed them all.
 		Assert.Equal (2, Counter ("Fats").Number);
+		Assert.Equal (1, Counter ("ExtraCat").Number);
+		Assert.Equal (3, Counter ("Airstrike").Number);
 	}
 }
